When loading a type's hierarchy fails partway, the type cache keeps the parents it found so far. Later requests then treat that hierarchy as loaded and never fetch the missing ancestors, so a walk up the parents runs into a null.

A failed load should leave no parent names behind and be retried on the next request. Asking for the hierarchy of a type whose own parent is already known should still complete its ancestors.

Callers should also be able to get all ancestors of a type, nearest first, and to ask whether one type is the same as or descends from another, loading on demand.

The hierarchy load is a loop that calls addType until it gets back an empty name. Each addType call for a type not yet in _inheritance writes that type and its parent there before the next call starts. The loop runs only if _inheritance has no entry for the starting type. So the entry for the starting type does two jobs: it holds the direct parent, and it serves as proof that everything above is loaded. The first job is finished after one step of the climb, while the second is only true after the last.

Both outside calls in addType, the one that builds the class definition and the one that asks for the base class name, work through the connector and can probably fail. Take a type "invoice" whose parent is "record", where "record" is a root with an empty parent. If the load of "record" throws, _inheritance already holds "invoice" with "record". A second addTypeHierarchy("invoice") finds that entry and does nothing. getParent("invoice") gives "record", getParent("record") gives null, and nothing in the cache will repair that unless "record" itself is requested.

This matters because the select parser climbs with getParent until it reaches an empty name, and one of its loops reads the length of each result without a null check. In one of its two calls, the parser also calls addTypeHierarchy only when getParent of the type is null. That second fact shapes the solution. If I only made addTypeHierarchy smarter about resuming, the parser would still see "record" for "invoice", conclude that all is well and skip the call. The failed load therefore has to leave no parent entry at all.

So I separate finding a parent from recording it. A private helper, resolveParent, returns the known parent or loads the missing class definition and asks the config manager, but it does not write to _inheritance. addType uses the helper and then records its single type, so it returns the same value and leaves the same entry as today. For a type already in the table it stores the identical value again, which changes nothing.

addTypeHierarchy then works in two phases. It climbs first, keeping the visited names in a local vector, until it meets an empty name or a type whose chain is already complete. Only then does it write, from the top down. An exception during the climb leaves the method before any write. In the example, getParent("invoice") is still null after the failure, the parser's guard holds, and the next request tries again. Once "record" loads, the entries are "record" with an empty parent and "invoice" with "record", exactly what a load without trouble gives now.

Completeness needs its own marker, because addType(String) is public and can legitimately record one type alone. I add a table, _ancestors, that maps a type to the vector of names above it, nearest first, and an entry exists only when the whole chain is known. For the example it holds an empty vector for "record" and a vector with just "record" for "invoice". If someone calls addType("invoice") and then addTypeHierarchy("invoice"), the present check sees a parent and returns, leaving "record" unloaded. With the new table there is no entry for "invoice", so the climb takes its parent from _inheritance and goes on to load "record".

A plain boolean set would do as a marker, and so would walking _inheritance to the top on every call. I prefer to store the chain because it also answers the question callers currently work out by hand: which types lie above this one. getAncestors returns the whole list and isKindOf says whether a type equals or descends from another. Both load the hierarchy if needed, in keeping with the lazy style of this class. Neither exposes the stored vector: getAncestors hands out a clone, since a caller that removed an element would otherwise corrupt every later answer.

When the climb stops at a type that is already complete, the new chain starts as a clone of that type's ancestors with the type itself in front. Going back down, each visited type gets a clone of the chain as it stands, and is then put at the front for the type below it. The same pass keeps the name just above in a variable, which is what goes into _inheritance. Writing from the top also means that whenever a child's parent appears through this method, the entries above it are already there.

An empty name stays harmless. The climb does not start, nothing is written, getAncestors gives an empty vector, and isKindOf is false unless both names are empty. Names are compared exactly, as the table lookups do. A base class cycle would not end in the present loop on a first load either, and I leave that alone, because I have no sound basis for deciding what such a model should mean.

There are costs to accept. After a failure, base class names that had been found are asked for again, since they are deliberately not kept. Class definitions that did load stay in _classdefs and are reused, so the repeat is limited to name lookups. Also, addTypeHierarchy no longer goes through the virtual addType, so a subclass overriding addType would not see each step; I think it unlikely that one exists, but that should be checked. Finally, a type recorded only by addType(String) still has a non-null getParent, so the parser's guard would not trigger for it. I keep that, because changing the result of getParent would alter what a direct addType caller gets.

Several comments have to follow. The header describes three tables and repeated addType calls, the addTypeHierarchy summary says that known types are skipped without checking their ancestors, and getParent is documented in terms of addType(String) alone. All three would be false afterwards. The addType summary is still right, but it should say that it covers one type only, as that is now the clear difference between the two methods.

Tests should make the second step of a climb fail once, check that getParent of the starting type is null, then repeat the call and expect the full chain. Another should call addType on a single type first and then the hierarchy load. A third should load two siblings in turn and check that both share the right ancestors in nearest-first order, that altering a returned vector does not affect the next answer, and that a root yields an empty list. For isKindOf, the cases worth pinning are a type against itself, against its root, and a parent against its child, which must be false.

@@ -1,9 +1,10 @@
 /*
- * Caches type metadata by type name in three tables: class definitions, child-list name vectors
- * and each type's parent name. Hierarchies are loaded lazily: addTypeHierarchy calls addType
- * repeatedly, and each call loads a missing class definition into the shared replica container and
- * asks the config manager for the base class name, stopping at an empty parent. Later lookups are
- * answered from the tables.
+ * Caches type metadata by type name in four tables: class definitions, child-list name vectors,
+ * each type's parent name and each type's complete list of ancestors. Hierarchies are loaded
+ * lazily: addTypeHierarchy climbs from a type to an empty parent, and each step loads a missing
+ * class definition into the shared replica container and asks the config manager for the base class
+ * name. Parents and ancestors are recorded only after the whole climb has succeeded. Later lookups
+ * are answered from the tables.
  */
 using System;
 using Vector = java.util.Vector;
@@ -45,6 +46,7 @@
             _classdefs = new Hashtable();
             _childlistnames = new Hashtable(); 
             _inheritance = new Hashtable();
+            _ancestors = new Hashtable();
         }
         /// <summary>
         /// Stores only non-null arguments and never touches the parent table, so getParent still
@@ -64,12 +66,22 @@
         /// <summary>
         /// Computes the parent only on the first call: a type whose base class is reported as "doc"
         /// is stored as type→"doc", and later calls return "doc" from the table without asking the
-        /// config manager.
+        /// config manager. Only this one type is recorded; its ancestors are left to
+        /// addTypeHierarchy.
         /// </summary>
         public virtual String addType(String type)
         {
-            String parent = "";
-            if (_inheritance.get(type) == null)
+            String parent = resolveParent(type);
+            _inheritance.put(type, parent);
+            return parent;
+        }
+        /// <summary>
+        /// Finds the parent without recording it; a missing class definition is loaded and kept.
+        /// </summary>
+        private String resolveParent(String type)
+        {
+            String parent = (String) _inheritance.get(type);
+            if (parent == null)
             {
                 if (_classdefs.get(type) == null)
                 {
@@ -77,30 +89,71 @@
                     _classdefs.put(type, cldef);
                 }
                 parent = IPDPPRServicesUtil.getConfigManager().getBaseclassTypeName(_connector, type);
-                _inheritance.put(type, parent);
-            } else parent = (String) _inheritance.get(type);
+            }
             return parent;
         }
         /// <summary>
-        /// Walks upward, each addType call returning the next parent, until a parent of length
-        /// zero; a type already in the parent table is skipped without checking its ancestors.
+        /// Climbs until a parent of length zero or a type whose ancestors are all known, then
+        /// records the climbed types from the top down. If a step fails, no parent is recorded and
+        /// the next call tries again.
         /// </summary>
         public virtual void addTypeHierarchy(String type)
         {
-            if (_inheritance.get(type) == null)
-                for (; type.Length > 0; type = addType(type)) ;
+            if (_ancestors.get(type) != null) return;
+
+            Vector climbed = new Vector();
+            String current = type;
+            while (current.Length > 0 && _ancestors.get(current) == null)
+            {
+                climbed.addElement(current);
+                current = resolveParent(current);
+            }
+
+            Vector chain = new Vector(); // current and everything above it, nearest first
+            if (current.Length > 0)
+            {
+                chain = (Vector) ((Vector) _ancestors.get(current)).clone();
+                chain.insertElementAt(current, 0);
+            }
+            for (int i = climbed.size() - 1; i >= 0; i--)
+            {
+                String child = (String) climbed.elementAt(i);
+                _inheritance.put(child, current);
+                _ancestors.put(child, chain.clone());
+                chain.insertElementAt(child, 0);
+                current = child;
+            }
 
         }
         /// <summary>
-        /// Returns null for a type never passed to addType(String); the select parser uses that
-        /// null as the sign that the hierarchy is not loaded yet.
+        /// Returns null for a type recorded neither by addType(String) nor by a completed
+        /// addTypeHierarchy; the select parser uses that null as the sign that the hierarchy is not
+        /// loaded yet.
         /// </summary>
         public virtual String getParent(String type) { return (String) _inheritance.get(type); }
+        /// <summary>
+        /// Returns the names of all ancestors, nearest first, loading the hierarchy if needed. The
+        /// vector is a copy and is empty for a type without a parent.
+        /// </summary>
+        public virtual Vector getAncestors(String type)
+        {
+            addTypeHierarchy(type);
+            Vector ancestors = (Vector) _ancestors.get(type);
+            return ancestors == null ? new Vector() : (Vector) ancestors.clone();
+        }
+        /// <summary>
+        /// True if both names are equal or if type descends from ancestor, directly or not.
+        /// </summary>
+        public virtual bool isKindOf(String type, String ancestor)
+        {
+            return type.Equals(ancestor) || getAncestors(type).contains(ancestor);
+        }
 
         // hashtables
         private Hashtable     _classdefs;
         private Hashtable     _childlistnames;
         private Hashtable     _inheritance; // child.. parent copy of hierarchy in cldef for performance reasons
+        private Hashtable     _ancestors; // type.. Vector of all ancestors, only for completely loaded hierarchies
 
         private IPDReplica _container; // keeps track of all built ClassDef's && attribs
         private IPDConnector _connector; // optional, for creation of typehierarchies via a connection on the fly
